Native ad callbacks cannot be told apart by unit. Whichever native listener is registered first receives the callbacks for every native unit. Any later registration is silently ignored, even for a different unit id, and the registration can never be cleared. So a screen that owns the native banner cannot get its own load or close events while another part of the game handles the native full or card unit. It also cannot stop receiving events once it goes away.

Native listeners should be registrable per unit id. Units without their own listener should keep today's behaviour, and there should be a way to drop all native listeners.

Today the native section keeps a single `_nativeAdListener`. `SetNativeListener(key, listener)` accepts a key but only assigns the field when it is still null, so the first listener wins for good. `getNativeListener(key)` returns that field whatever the key is. All five native callbacks parse `unitId` out of the JSON and then ask `getNativeListener` for a target, so every native event from every unit goes to that first object. The key parameter exists on both methods but does nothing, and that is where the gap is. The API already looks per-unit and behaves globally.

Suppose the game registers listener A with the native full unit id and later listener B with the native banner unit id. A message `{"unitId": <banner id>}` arriving in `onNativeLoad` currently calls `A.OnNativeLoad(<banner id>)`. B is never reached, and calling `SetNativeListener` again cannot change that. What I want instead is that the same message reaches `B.OnNativeLoad(<banner id>)`, while a load for the full unit still reaches A.

The fix that the code itself suggests is to finally honour the key. I will keep a `Dictionary<string, NativeAdListener>` keyed by unit id next to the existing field. `SetNativeListener` stores the listener under its key, replacing any earlier entry for that key. `getNativeListener` looks the key up first and falls back to `_nativeAdListener` when there is no entry. `System.Collections.Generic` is already imported for the dictionary in `LogEvent`, so no new import is needed.

I considered the other obvious option: turning the single field into "last one wins", like `SetRewardAdListener` and `SetInterstitialListener` do. That would still leave one listener for all native units. It would also change who receives callbacks for code that currently relies on the first registration sticking. The native section differs from the others precisely because it has a key, so per-key routing is the change that matches its signature.

I keep the fallback field and its first-wins rule deliberately. If the game registers one listener for one unit and then loads another unit it never registered for, callbacks for that second unit reach the first listener today. A plain dictionary lookup would turn that into a silent drop. With the fallback in place, a unit without its own entry behaves exactly as before. The only thing that changes is that a unit with its own entry now gets its own listener. That is the difference the task asks for.

Passing a null listener for a key removes that key's entry, so a screen can unregister itself. The fallback rule stays literally as it is: the field is assigned only while it is null, so a null argument leaves it unchanged. The first non-null listener ever set becomes the fallback, as today. Null keys need care, because `Dictionary` throws `ArgumentNullException` on a null key. `SetNativeListener` therefore skips the dictionary when the key is null and only touches the fallback. `getNativeListener` skips the lookup and returns the fallback. A message whose `unitId` is missing still throws in LitJson's key lookup (`KeyNotFoundException`) before `getNativeListener` is reached, so only a direct call with a null key lands on the fallback.

The second half of the complaint is that nothing can clear native listeners. I will add a small public method, `ClearNativeListeners`, that empties the dictionary and resets the fallback to null. After that, the next `SetNativeListener` call sets a fresh fallback again. This is the only new name callers see. It is needed because neither the first-wins field nor a per-key null can otherwise be undone.

Several comments describe the old behaviour and become false: the summary on the field saying `getNativeListener` ignores its key, and the summary on `SetNativeListener` saying later calls with any key change nothing. I will rewrite both. The file header says each format has a listener field set by the game, which needs to mention per-unit native listeners. The comment in `onNativeLoad` says an event is dropped when no listener is set. It should say the event is dropped when neither a unit listener nor the fallback exists. The callback methods themselves do not change, because they already pass the parsed key into `getNativeListener`.

Callers that register one native listener, or one per unit that all happen to be the same object, see no difference. `AdManager` implements the `NativeAdListener` methods and calls `HideNative`. Its registration calls keep compiling because `SetNativeListener`'s signature is untouched, and `getNativeListener` keeps its name and return type.

Tests should pin down several cases:
- With A registered for the full id and B for the banner id, `onNativeLoad` and `onNativeClose` for each id reach the matching listener.
- An unregistered id reaches A, the first registration.
- Re-registering the banner id with C sends banner events to C.
- Registering the banner id with null sends banner events back to A.
- Calling `getNativeListener` with a null key returns the fallback without throwing.
- After `ClearNativeListeners`, every native callback is dropped, and a following `SetNativeListener` installs the new listener as fallback.

@@ -2,9 +2,10 @@
  * Routes the game's ad requests to a platform wrapper chosen in Init (AndroidWrapper on Android,
  * DefaultWrapper elsewhere) and turns the wrapper's JSON callback strings back into calls on
  * listener interfaces. Each ad format (native, rewarded video, interstitial, banner) has methods
- * that forward load, show or is-loaded requests to the wrapper, plus a listener field set by the
- * game. The callback methods read "unitId", and "errorMsg" or "isRewarded" where needed, from the
- * JSON and pass them on only when a listener is set. Init must run before any forwarding method.
+ * that forward load, show or is-loaded requests to the wrapper, plus listeners set by the game;
+ * native listeners can be set per unit id, with a shared fallback. The callback methods read
+ * "unitId", and "errorMsg" or "isRewarded" where needed, from the JSON and pass them on only when
+ * a listener is set. Init must run before any forwarding method.
  * LogEvent separately forwards a pipe-separated name and value to the analytics SDK.
  */
 using UnityEngine;
@@ -41,10 +42,16 @@
     #region  Native
 
     /// <summary>
-    /// One listener serves every native unit: getNativeListener ignores its key, so native
-    /// callbacks for all units reach this same object.
+    /// Fallback listener for native units that have no listener of their own: it keeps the first
+    /// non-null listener set, until ClearNativeListeners resets it.
     /// </summary>
     private NativeAdListener _nativeAdListener;
+
+    /// <summary>
+    /// Listeners registered for a single native unit id; callbacks for that unit go here instead
+    /// of to the fallback listener.
+    /// </summary>
+    private readonly Dictionary<string, NativeAdListener> _nativeAdListenersByKey = new Dictionary<string, NativeAdListener>();
 
     /// <summary>
     /// Matches the key against the full, banner and card unit ids in turn and asks the wrapper
@@ -70,15 +77,38 @@
         }
     }
     /// <summary>
-    /// Keeps only the first listener ever set; later calls, with any key, leave it unchanged, and
-    /// nothing here clears it.
+    /// Registers the listener for the given unit id, replacing any earlier one for that id; a null
+    /// listener drops that id's registration. The first non-null listener set also becomes the
+    /// fallback for units without their own listener; later calls leave the fallback unchanged.
+    /// A null key only affects the fallback.
     /// </summary>
     public void SetNativeListener(string key, NativeAdListener nativeAdListener)
     {
+        if (key != null)
+        {
+            if (nativeAdListener != null)
+            {
+                this._nativeAdListenersByKey[key] = nativeAdListener;
+            }
+            else
+            {
+                this._nativeAdListenersByKey.Remove(key);
+            }
+        }
         if (this._nativeAdListener == null)
         {
             this._nativeAdListener = nativeAdListener;
         }
+    }
+
+    /// <summary>
+    /// Drops every per-unit native listener and the fallback, so native callbacks are ignored
+    /// until SetNativeListener is called again.
+    /// </summary>
+    public void ClearNativeListeners()
+    {
+        this._nativeAdListenersByKey.Clear();
+        this._nativeAdListener = null;
     }
     public void LoadNative(string key)
     {
@@ -119,13 +149,18 @@
 
     public NativeAdListener getNativeListener(string key)
     {
+        NativeAdListener listener;
+        if (key != null && this._nativeAdListenersByKey.TryGetValue(key, out listener))
+        {
+            return listener;
+        }
         return this._nativeAdListener;
     }
 
     public void onNativeLoad(string msg)
     {
-        // Every native callback parses msg as JSON and reads unitId; when no listener is set the
-        // event is dropped without notice.
+        // Every native callback parses msg as JSON and reads unitId; when neither a listener for
+        // that unit nor the fallback listener is set the event is dropped without notice.
         string key = (string)JsonMapper.ToObject(msg)["unitId"];
         var nativeListener = getNativeListener(key);
         if (nativeListener != null)
